An item widget checks its game objects the first time it is asked, which is normally while it wakes up. If child objects are built a little later, that one failure is permanent: every later check fails, even once the children exist.

Let a widget opt in to a limited number of further attempts. Code that knows the children were just rebuilt should be able to grant those attempts afresh, and a subclass should be able to finish its setup when a later attempt succeeds. A failure with attempts remaining should not be logged as an error. Widgets that do not opt in must behave as today.

IsCheckSuccess decides about game objects exactly once. The block guarded by m_IsCheckGameObjectFirst clears that flag and stores the result of CheckGameObject in m_IsCheckGameObjectSuccess. Nothing in that block runs on a second call, so the stored value is simply read again. If it is false, the method logs "!m_IsCheckGameObjectSuccess" as an error and ends by returning the same false.

The timing makes this worse than it first looks. The wake-up code calls InitByAwake and then straight away IsCheckSuccess(false), so the single check is normally spent at the earliest moment in the widget's life. A widget whose children are instantiated by a parent or a list after that point has already lost its chance. From then on its state says the objects are missing, whatever the hierarchy really contains.

Take a widget whose children appear between its second and third check. Today the first call runs CheckGameObject, gets false and logs an error. The second call runs nothing, logs the same error and returns false. The third call does the same, although CheckGameObject would now return true if anyone asked it.

I want an opt-in number of extra attempts, held in a public field, m_CheckGameObjectRetryMax, that defaults to 0. A public field shows up in the inspector, so a prefab can set it without code. A subclass can also assign it in InitByAwake, because that runs just before the wake-up check. Several subclasses already override InitByAwake, so that is a natural place for the choice.

Simply dropping the first-time guard would be shorter, but it would change every widget. CheckGameObject overrides probably look up children and may log their own complaints, and a screen that asks often would repeat that work for a prefab that is plainly broken. A cap keeps the cost bounded, and zero keeps the present single check. An unlimited on/off switch would have the same cost problem for any widget that turned it on and never recovered.

The retry has to be an else branch of the first-time block rather than a separate step after it. Otherwise the first call would check, fail and immediately check again in the same moment, wasting an attempt on a hierarchy that has had no time to change. As an else branch, each call to IsCheckSuccess makes at most one attempt of its own.

With the limit at 2, the same widget behaves differently. The first call fails and logs a warning with 2 attempts left. The second call raises the count to 1, fails again and warns with 1 left. The third call raises the count to 2, CheckGameObject returns true, and the method goes into its else branch as it would for a healthy widget. Had the third attempt failed too, the count would equal the limit, so that call would log the existing error text, and a fourth call would log it again without running CheckGameObject.

The logging follows from that. An error for a state that is expected to mend itself is noise, and it hides the real failures. While attempts remain I log a warning that carries the number left; once they are used up, the error appears with its text unchanged. With the limit at 0 the condition for a retry is never true, so the error comes out on the very first failure, just as it does now. A negative number typed into the inspector behaves like 0, because the comparison is a plain count below limit.

Recovery needs one more thing. InitByAwake has already run by the time a late attempt succeeds, so any setup a subclass wanted to do on its children was impossible then. I add an empty virtual method, OnCheckGameObjectRecovered, called only when a retry turns a failure into success. It runs after the stored result is already true, so an override that calls IsCheckSuccess itself does not start another attempt. A success on the very first check does not call it, since nothing was recovered.

The attempts can also run out before the children arrive, for instance when several callers ask within one frame. Tying attempts to frames would be a guess about how lists are built, so I leave that out. Instead ResetCheckGameObjectRetry sets the count back to zero, and the code that has just built the children can call it before asking again. It does not touch the stored result, so calling it on a healthy widget starts no new check, and with the limit at 0 it has no effect on later calls. Another order to keep in mind is a check made while the widget is still inactive: that call takes the first check, and the wake-up call then uses one of the extra attempts if the first one failed.

The count goes up before CheckGameObject is called, not after. If an override reaches IsCheckSuccess from inside its own object check, the attempts still run out instead of recursing forever. The summary on CheckGameObject should also say that it may run more than once, so an override should look its objects up afresh rather than remember an earlier miss. Some subclasses already call CheckGameObject directly; that path neither uses an attempt nor changes the stored result, and I leave it alone. The comment saying the objects are checked only on first entry needs to mention the retries as well.

A test should use a small subclass whose CheckGameObject result can be switched and which counts its calls. With the default limit, three calls after a failure should leave the call count at one and every result false, even after the switch is flipped. With a limit of 2, flipping the switch before the third call should give a true object result, exactly one recovery callback and no further object checks afterwards. Leaving it failing should stop at three object checks in total, and a reset should allow two more.

@@ -9,12 +9,17 @@
 	//　公開變數
 	[HideInInspector]
 	public const string QuamezoTab = "    ";
+
+	// 檢查遊戲物件失敗後，IsCheckSuccess 最多可再重試的次數 (0 = 不重試)
+	// For widgets whose children are built after Awake. Set it in the inspector or in InitByAwake.
+	public int m_CheckGameObjectRetryMax = 0;
 		
 	//私有變數
 	[HideInInspector]
 	public bool m_IsCheckGameObjectSuccess = false;				//是否檢查遊戲物件失敗
 	[HideInInspector]
 	public APIResult.PlayerInfo m_PlayerInfo;
+	private int m_CheckGameObjectRetryCount = 0;				//已經重試檢查遊戲物件的次數
 	private bool m_IsCheckGameObjectFirst = true;				//IsCheckSuccess檢查遊戲物件成功失敗	
 	
 /////////////////////////////////////////////////////////////////////////////////
@@ -27,6 +32,7 @@
 	
 	InitByAwake();
 	
+	// Awake 時失敗的話，之後呼叫 IsCheckSuccess 可依 m_CheckGameObjectRetryMax 重試
 	if (false == IsCheckSuccess(false))
 	{
 		return;
@@ -40,7 +46,7 @@
 public bool IsCheckSuccess(bool IsCheckData = true)
 {
 		string LOG_SCOPE = "QuamezoItemUI:" + "IsCheckSuccess:";
-	// 第一次進來才檢查遊戲物件狀態
+	// 第一次進來檢查遊戲物件狀態，之後只有失敗且還有重試次數時才再檢查
 	if (true == m_IsCheckGameObjectFirst)
 	{	
 		m_IsCheckGameObjectFirst = false;
@@ -48,11 +54,24 @@
 			m_IsCheckGameObjectSuccess = CheckGameObject();
 		}
 	}
+	else if (CanRetryCheckGameObject())
+	{
+		RetryCheckGameObject();
+	}
 
 	// 遊戲物件檢查沒有成功的話，檢查遊戲物件
 	if (false == m_IsCheckGameObjectSuccess)
 	{		
-		Debug.LogError(LOG_SCOPE + "!m_IsCheckGameObjectSuccess");
+		// 還有重試次數時只警告，用完才算錯誤
+		if (CanRetryCheckGameObject())
+		{
+			int RetryLeft = m_CheckGameObjectRetryMax - m_CheckGameObjectRetryCount;
+			Debug.LogWarning(LOG_SCOPE + "!m_IsCheckGameObjectSuccess, retry left: " + RetryLeft);
+		}
+		else
+		{
+			Debug.LogError(LOG_SCOPE + "!m_IsCheckGameObjectSuccess");
+		}
 	}
 	else
 	{
@@ -79,12 +98,30 @@
 	return m_IsCheckGameObjectSuccess;
 }
 
+/// <summary>
+/// Grant the retries of m_CheckGameObjectRetryMax afresh, e.g. after the children were rebuilt.
+/// The result of the last check is kept until IsCheckSuccess is called again.
+/// </summary>
+public void ResetCheckGameObjectRetry()
+{
+	m_CheckGameObjectRetryCount = 0;
+}
+
+/// <summary>
+/// Called when a retry of CheckGameObject succeeds after an earlier failure.
+/// Do the setup here that InitByAwake could not do without the game objects.
+/// </summary>
+public virtual void OnCheckGameObjectRecovered()
+{
+}
+
 public virtual void InitByAwake()
 {
 }
 
 /// <summary>
 /// Check Game Obbject.
+/// May run again after a failure (see m_CheckGameObjectRetryMax), so look the objects up each time.
 /// </summary>
 public virtual bool CheckGameObject()
 {
@@ -114,4 +151,27 @@
 }
 
 /////////////////////////////////////////////////////////////////////////////////
+// Private
+/////////////////////////////////////////////////////////////////////////////////
+
+// 上次檢查失敗，而且還有重試次數
+private bool CanRetryCheckGameObject()
+{
+	return false == m_IsCheckGameObjectSuccess
+		&& m_CheckGameObjectRetryCount < m_CheckGameObjectRetryMax;
 }
+
+private void RetryCheckGameObject()
+{
+	// 先計次再檢查，避免 CheckGameObject 內呼叫 IsCheckSuccess 時無限重試
+	m_CheckGameObjectRetryCount++;
+	m_IsCheckGameObjectSuccess = CheckGameObject();
+
+	if (true == m_IsCheckGameObjectSuccess)
+	{
+		OnCheckGameObjectRecovered();
+	}
+}
+
+/////////////////////////////////////////////////////////////////////////////////
+}
